The Velopack restart and first-run flags only become accurate after ReadEnvironment runs. Any earlier read silently returns false. Worse, ReadEnvironment overwrites both flags with whatever the environment says, so a flag that the OnRestarted or OnFirstRun hook already raised can be turned back off. The update check then no longer knows that an apply already ran.

The flags should give the right answer whenever they are read, wherever it comes from. A flag raised by a hook must stay raised. The header comment must describe the new rules.

Right now Restarted and FirstRun are plain auto-properties that default to false. The only way they pick up Velopack's environment variables is through ReadEnvironment. That method does an unconditional assignment: each flag becomes true exactly when VELOPACK_FIRSTRUN or VELOPACK_RESTART holds a non-blank value, and false otherwise. The header comment states the ordering requirement openly: both flags stay false until ReadEnvironment is called. That is a trap. AppUpdater's startup apply returns early when Restarted is true, so a read that happens too early means a second apply right after a restart.

There is a second, quieter problem. The program also sets these flags from VelopackApp's OnFirstRun and OnRestarted callbacks, and it calls ReadEnvironment during startup. If the hook fires and then ReadEnvironment runs with the variable blank or absent, the hook's true is overwritten with false. The two sources should be combined, but today the later write simply wins. I think the hooks and the environment are meant to be alternative ways of learning the same fact, so an OR is the right combination.

My fix gives each flag a nullable backing field, where null means that nothing has decided the value yet. On the first read, the getter fills the field from the environment through a shared helper. After that the value is stable, so reading no longer depends on anything having run first. The setter still assigns directly. The hooks write true exactly as they do now, and the property keeps its name, type and public get/set shape. All existing callers, including AppController's reads and AppUpdater's check, keep compiling and keep getting a bool. ReadEnvironment stays public because Program calls it. It now merges: the current decided value, or false when undecided, ORed with the environment. Running it is now harmless whatever the order, and it can never lower a flag.

I considered an alternative: keep the auto-properties and just reorder the calls in Program. That would fix today's call order but leave the same trap for the next reader of these flags. It would also cover only one caller of a process-wide static. Reading lazily inside the getter puts the guarantee where the state lives.

I also moved the two variable names into private constants and the blank check into one helper. The getters and ReadEnvironment then test the variables in exactly the same way. The rule "any non-blank value counts as set" is kept word for word, with its comment moved onto the helper. ReadEnvironment still handles FirstRun before Restarted.

Some edge cases. Once the first read caches false, a later change to the variable is not seen by the getter, but ReadEnvironment still folds it in. That matches a one-shot startup signal. A caller can still set a flag to false explicitly, which keeps the setter honest for tests. The nullable fields are not synchronized. The flags are decided during single-threaded startup, so I do not add locking. If two threads raced on the first read, both would compute the same value from the same environment anyway.

Two examples. First, VELOPACK_RESTART is unset, the OnRestarted hook sets Restarted to true, and then ReadEnvironment runs. Today Restarted ends up false. With the new code it stays true, because true OR false is true. Second, VELOPACK_RESTART is "1" and Restarted is read before ReadEnvironment has been called. Today that read returns false. With the new code the getter reads the variable and returns true.

A test should pin down four things. A hook-set true survives ReadEnvironment with the variable cleared. A first read with the variable set returns true before ReadEnvironment is ever called. A whitespace-only value still counts as unset. ReadEnvironment does not lower a flag that is already true. Because the state is static, such tests need to reset the flags through the setters between cases.

@@ -1,9 +1,10 @@
 /*
  * Holds the process-wide Velopack state that the updater reads: the locator used to find the
- * install, two flags taken from Velopack's environment variables, and a logger that sends
- * Velopack's messages into the app log. ReadEnvironment must run before anything reads Restarted
- * or FirstRun, because both stay false until it is called. AppUpdater.TryApplyAtStartup relies on
- * Restarted to skip a second apply.
+ * install, two flags taken from Velopack's hooks and environment variables, and a logger that
+ * sends Velopack's messages into the app log. Restarted and FirstRun read the environment on
+ * first use if nothing has set them yet, so no call has to come before reading them.
+ * ReadEnvironment only folds the environment in and never turns off a flag that a hook already
+ * raised. AppUpdater.TryApplyAtStartup relies on Restarted to skip a second apply.
  */
 using Velopack;
 using Velopack.Locators;
@@ -23,8 +24,26 @@
             : FallbackLocator.Value;
 
 
-    public static bool Restarted { get; set; }
-    public static bool FirstRun { get; set; }
+    private const string FirstRunVariable = "VELOPACK_FIRSTRUN";
+    private const string RestartVariable = "VELOPACK_RESTART";
+
+    // Null until a hook, ReadEnvironment or the first read decides the value.
+    private static bool? _restarted;
+    private static bool? _firstRun;
+
+    // Set by the OnRestarted hook; otherwise taken from the environment on first read.
+    public static bool Restarted
+    {
+        get => _restarted ??= EnvironmentFlag(RestartVariable);
+        set => _restarted = value;
+    }
+
+    // Set by the OnFirstRun hook; otherwise taken from the environment on first read.
+    public static bool FirstRun
+    {
+        get => _firstRun ??= EnvironmentFlag(FirstRunVariable);
+        set => _firstRun = value;
+    }
 
     // A Velopack hook: install, update, uninstall (Setup.exe or the launcher
     // handling an update between versions).
@@ -32,12 +51,16 @@
         args.Count > 0 && args[0].StartsWith("--veloapp-", StringComparison.OrdinalIgnoreCase);
 
     // Velopack sets these while launching the app into or out of an install.
+    // A flag already raised by a hook stays raised; the environment can only add to it.
     public static void ReadEnvironment()
     {
-        // Any non-blank value counts as set.
-        FirstRun = !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("VELOPACK_FIRSTRUN"));
-        Restarted = !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("VELOPACK_RESTART"));
+        FirstRun = (_firstRun ?? false) || EnvironmentFlag(FirstRunVariable);
+        Restarted = (_restarted ?? false) || EnvironmentFlag(RestartVariable);
     }
+
+    // Any non-blank value counts as set.
+    private static bool EnvironmentFlag(string name) =>
+        !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(name));
 
     /// <summary>
     /// Lazy, so the default locator is built once, on first use, and only if VelopackApp never set
